The additional-info panel ignores the state its data carries. When the linked data has Lt_AuxScreen_Show set to 1, the screen still comes up with the panel hidden, and the first click on the additional-info link appears to do nothing. Showing data should open or close the panel, and word the link, according to that value. The panel also sits in the lower part of the screen, so opening it can leave it out of sight. When a user opens it with the link, it should be scrolled into view. Merely displaying data must not scroll anything.

The additional-info panel has a state that lives in the data, Lt_AuxScreen_Show, but the screen only consults that state inside the click handler of the link. The constructor sets bH_VerticalGroup_AdditionalInfo.Visible to false, and the comment above it says outright that the panel is shown only through the link toggle. So the value is written on every click and never honoured when data is put on the screen.

The consequence is easy to trace with a value of 1. The constructor hides the panel, the data is displayed, and the panel stays hidden although the data says it is open. The user clicks the link; the handler sees 1, writes 0, sets Visible to false on a panel that is already hidden, and gives the link its "show" wording. Nothing opens. Only the second click turns 0 into 1 and reveals the panel.

The reverse mismatch is possible too. If the panel has been opened and the same control is then given data whose value is 0, the panel stays open with the "hide" wording. The next click turns 0 into 1 and sets Visible to true on a panel that is already visible, so again the click looks dead. Whether the program reuses a control for a second data object is something I still have to check, but the cure for both directions is the same.

The cure is to derive the panel and the link text from the data in one place and use that place twice: when the data is shown and after a click. ShowAuxScreenState does exactly this. With a value of 1 the panel now appears as soon as the data is displayed and the link carries the "hide" wording, and the first click writes 0 and closes it. With 0 the panel is closed, the link offers to show it, and the first click opens it.

The obvious alternative is to let the handler flip bH_VerticalGroup_AdditionalInfo.Visible and copy the result back into the data. I reject that because the WinForms Visible getter also reports false when any parent is hidden, so it is not a reliable record of what was chosen. It would also leave the stored value unused when the data is displayed, which is the actual gap. The data stays the single source, and the control only follows it.

I keep the present reading of the number: exactly 1 means open and everything else means closed. A value such as 5 therefore gives a closed panel on display, and the first click writes 1, just as the handler does today. Closing still writes 0. Naming these two values and the two link texts as private constants keeps the comparison, the write and the wording from drifting apart now that they are used from more than one method. The Hebrew texts themselves do not change.

The second half of the need comes from the link text itself, which tells the user that the information is in the lower part of the screen. At present the handler makes the panel visible and stops there. On a window too short to show that part, a click changes the link wording and little else the user can see. Bringing the panel into view completes the action that the user asked for.

For the scrolling I walk up from the panel through its parents and call ScrollControlIntoView on every ScrollableControl that has AutoScroll on. I do not assume that this control itself scrolls, because the scrolling is probably done by some container further out. I also do not stop at the first match: an inner container may have AutoScroll on while its content fits, and then an outer one is the one that has to move. ScrollControlIntoView has no effect where there are no scroll bars, so visiting all of them is harmless, and if none exists the loop simply ends.

Scrolling must happen only when the user opens the panel. If it lived in the shared method, displaying data with a value of 1 would throw the user to the bottom of the screen before the top had been read. So the call sits in the click handler, after the state has been applied, and only when the new state is open. Closing the panel does not scroll either. The order matters as well: the panel has to be visible and laid out before its bounds mean anything to a scrolling parent.

The constructor keeps hiding the panel. No data is linked at that moment, so there is no value to follow, and a closed panel is the sensible starting point. Its comment has to change, though, because it would otherwise still claim that the link is the only way to show the panel. The summary at the top of the class should mention the new behaviour too, since it describes what the links do.

One thing that becomes noticeable is a refresh. If the calculation behind the refresh button rewrites Lt_AuxScreen_Show and the data is then shown again, the panel will now follow that new value, whereas today it stays as the user left it. That is what following the data means, but I want to check that the calculation leaves the value alone, since probably nothing else on this screen is meant to close the panel. The link text set at design time is likewise replaced whenever data is shown, probably by the same wording.

A test should pin the display step for values 1, 0 and 5, expecting an open, a closed and a closed panel with matching link text. It should then click once from each and expect the values 0, 1 and 1. Visible needs a shown parent form to be read meaningfully. For the scrolling, I would host the control in a short panel with AutoScroll on, check that displaying data with 1 leaves the scroll position where it was, and check that opening through the link moves it so that the additional-info panel can be seen.

@@ -4,7 +4,8 @@
  * overrides GetDataFromUI and SetDataToUI copy values between the controls and the data, mostly by
  * delegating to the children. The two option lists are kept mutually exclusive through their
  * CheckedTrueForOne events. The buttons set Lt_ContinueRefereshOption and then call
- * MainCallerModule, while the links toggle panels or open files.
+ * MainCallerModule, while the links toggle panels or open files. The additional-info panel follows
+ * Lt_AuxScreen_Show whenever data is shown, and it is scrolled into view when its link opens it.
  */
 using System;
 using System.IO;
@@ -29,12 +30,23 @@
         /// </summary>
         private T_BH_WiseRet_FennoVex_RezefKizva_Kelet _data;
 
+        /// <summary>
+        /// Values of _data.Lt_AuxScreen_Show. Only AuxScreenOpen means that the additional-info
+        /// panel is open. Any other value means closed, and AuxScreenClosed is written on closing.
+        /// </summary>
+        private const int AuxScreenOpen = 1;
+        private const int AuxScreenClosed = 0;
+
+        private const string AuxScreenHideText = "הסתר מידע עזר מתקדם למומחים בחלק התחתון של המסך";
+        private const string AuxScreenShowText = "הצג מידע עזר מתקדם למומחים בחלק התחתון של המסך";
+
         public T_BH_WiseRet_FennoVex_RezefKizva_Kelet_Control()
         {
             InitializeComponent();
 
             // The event sub-control is created before any data is linked. Its panel starts hidden
-            // and is shown only through the additional-info link toggle.
+            // and then follows _data.Lt_AuxScreen_Show, both when data is shown and when the
+            // additional-info link is clicked.
             t_BH_WiseRet_RezefKizvaEvent_Kelet_Control1.Create();
             bH_VerticalGroup_AdditionalInfo.Visible = false;
 
@@ -110,6 +122,10 @@
             AmountRezefKizvaOptions.Visible = _data.AmountRezefKizvaOptions.Count > 0;
             AmountRezefKizvaOptions.HideHeaders = _data.AbsoluteRezefKizvaOptions.Count > 0;
 
+            // The additional-info panel opens or closes as the data says. Nothing is scrolled here,
+            // so showing data never moves the user down the screen.
+            ShowAuxScreenState();
+
             // The distribution panel shows only when the flag equals 1. Group 10 follows the same
             // combo-value-equals-1 rule as Lt_ProgramSelection_SelectedIndexChanged.
             bH_VerticalGroup_Additiona.Visible = _data.Lt_ProgramSelection_Show == 1;
@@ -118,6 +134,23 @@
             Lt_ProgramSelection.SelectedBhValue = _data.Lt_ProgramSelection;
 
             GeneralDef_Options.UpdateUIFromData();
+        }
+
+        private bool IsAuxScreenOpen()
+        {
+            return _data.Lt_AuxScreen_Show == AuxScreenOpen;
+        }
+
+        /// <summary>
+        /// The panel's visibility and the link text are both derived from the data, so they always
+        /// agree with each other and with what the next click on the link will do.
+        /// </summary>
+        private void ShowAuxScreenState()
+        {
+            bool isOpen = IsAuxScreenOpen();
+
+            bH_VerticalGroup_AdditionalInfo.Visible = isOpen;
+            bH_LinkLabelWeb_AdditionalInfo.Text = isOpen ? AuxScreenHideText : AuxScreenShowText;
         }
 
         /// <summary>
@@ -189,12 +222,30 @@
         {
             // This toggles between 1 and 0, and any value other than 1 becomes 1. The panel's
             // visibility and the link text then follow the new value.
-            _data.Lt_AuxScreen_Show = _data.Lt_AuxScreen_Show == 1 ? 0 : 1;
-            bH_VerticalGroup_AdditionalInfo.Visible = _data.Lt_AuxScreen_Show == 1;
-            bH_LinkLabelWeb_AdditionalInfo.Text =
-                _data.Lt_AuxScreen_Show == 1
-                    ? "הסתר מידע עזר מתקדם למומחים בחלק התחתון של המסך"
-                    : "הצג מידע עזר מתקדם למומחים בחלק התחתון של המסך";
+            _data.Lt_AuxScreen_Show = IsAuxScreenOpen() ? AuxScreenClosed : AuxScreenOpen;
+            ShowAuxScreenState();
+
+            if (IsAuxScreenOpen())
+            {
+                ScrollToAuxScreen();
+            }
+        }
+
+        /// <summary>
+        /// The panel sits in the lower part of the screen, so it may open out of sight. Every
+        /// scrolling parent is asked to bring it into view, because an inner one may have nothing
+        /// to scroll while an outer one does.
+        /// </summary>
+        private void ScrollToAuxScreen()
+        {
+            for (Control parent = bH_VerticalGroup_AdditionalInfo.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                {
+                    scrollable.ScrollControlIntoView(bH_VerticalGroup_AdditionalInfo);
+                }
+            }
         }
 
         private void bH_LinkLabelWeb_YouTube_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
